The update flow builds the encrypted program memory in two near-identical routines, one per product line. Each repeats the same sequence and the same failure handling: mark the update finished, dispose the device, raise the internal error. Because of this copying, the step order and the abort behaviour can drift apart between the lines, and any change has to be made twice. I want one build routine that holds the shared sequence and the single failure path, with only the real per-line differences kept apart. Callers and outward behaviour must stay exactly as they are today.

When the first byte of ArrayProgMemCripto is 0xFF, ProcessarComando reads inner.VersaoArquivo.LinhaProduto. If it equals Constantes.LinhaInnerAcesso1 it calls MontarArrayAcesso1, otherwise MontarArrayAcesso2. In both cases the result goes through ValidarRetorno by assigning it to retorno, and progresso is set to 50 when retorno is true. After that the state is recorded, Tentativas and NumPacote are reset, and the next state is chosen from ArrayPaginas.

The two builders are almost the same. Each declares pagFinal as a one-element array and then replaces it with an array sized to LstDescripto.Count. Each calls a CriarProgMemHex method, then a CriptografarProgMem method with the worker and a base_offset of 0, copies BufferSementes into ArraySementes and returns true. Each has the same catch block: it sets Finalizar, calls Dispose and throws ExceptionInterna with the original message and true. Only the Acesso2 catch carries the comment saying the method never returns false. The Acesso1 catch does the same thing with no comment.

The real differences are small, and the Acesso1 summary already names them. Acesso1 calls iniciarArrayAcesso1 before pagFinal is sized, uses the Acesso1 variants of the hex and encryption calls, and never calls CriarArrayPaginas. Acesso2 calls CriarArrayPaginas after encrypting. Everything else is copied text. That copying is the weakness I want to remove: a change to the abort path or to the shared order would have to be made twice, and nothing keeps the two copies in step.

My plan is a single private MontarArray(Inner, Boolean acesso1) that runs the whole sequence inside one try/catch. The flag decides three things. It decides whether iniciarArrayAcesso1 runs first, which variants of the hex and encryption calls are used, and whether CriarArrayPaginas follows. pagFinal is declared once, after the optional iniciarArrayAcesso1 call, so it is still sized to LstDescripto.Count at the same point in each line's sequence as before. The throwaway one-element allocation goes. It was overwritten before any use in both routines, so dropping it changes nothing. The catch block moves into the shared routine unchanged, together with the comment about Dispose closing the port, so both lines now visibly share that one path.

MontarArrayAcesso1 and MontarArrayAcesso2 stay public, keep their signatures and become one-line wrappers that pass true or false. Other code may well call them by name, and the class summaries still describe what each one does, so the names and their doc comments stay. ProcessarComando no longer needs its own if/else. It computes the flag from the same comparison against Constantes.LinhaInnerAcesso1 and makes one ValidarRetorno call with retorno assigned from MontarArray. The line that follows sets progresso to 50 when retorno is true, exactly as now.

I also considered a list of delegate steps per product line, run in order by a generic executor. That would avoid the flag, but every step would have to capture pagFinal in a closure so it can still be passed by ref, and the sizing would become a "step" of its own. It is more machinery than two lines with three small differences need. Another option was to extract only the catch body into a helper that both builders call. That would still leave the duplicated sequence, and the ordering between iniciarArrayAcesso1 and the sizing of pagFinal would still be restated in two places. The flag keeps the order in one place and the branches readable.

Behaviour has to stay identical, including the failure cases. The catch in MontarArray still sets Finalizar, calls Dispose and throws new ExceptionInterna(ex.Message, true). If Dispose itself throws, that exception still escapes from inside the catch, as it does today. The routine still never returns false, so retorno is either true or the method has thrown. The next-state logic after the build is left alone: the EstadoAnterior assignment, Tentativas set to Constantes.TentativasEnviar, NumPacote 0, and the ArrayPaginas length test that picks EnviarPaginas with AtualizarStatus(53), or ApagarFirmware otherwise. Elsewhere in the program, code probably checks whether EstadoAtual is PrepararDados, and other states assign it through getInstance. None of that is touched, and getInstance stays as it is.

Take the Acesso1 line with a prepared ler as an example. Today MontarArrayAcesso1 runs iniciarArrayAcesso1, sizes pagFinal to LstDescripto.Count, calls CriarProgMemHexAcesso1 and CriptografarProgMemAcesso1 with base_offset 0, copies the seeds and returns true, and progresso becomes 50. Under the new code the flag is true and MontarArray runs exactly those calls in that order, skipping CriarArrayPaginas, so the outcome is the same. Whether the next state is EnviarPaginas then still depends only on what ArrayPaginas already holds, as it does now.

Now the other line, with CriptografarProgMemAcesso2 throwing. Today the catch in MontarArrayAcesso2 sets Finalizar to true, disposes the Inner and throws ExceptionInterna with that message and true. CriarArrayPaginas is never reached and progresso is not set to 50. Under the new code the flag is false, the same exception reaches the shared catch, and the same three actions happen in the same order with the same message. The exception leaves ProcessarComando before the state fields are reset, exactly as before.

A test should pin the order of calls for each flag value. For Acesso1 that is iniciarArrayAcesso1, then the Acesso1 hex and encryption calls, with no CriarArrayPaginas. For Acesso2 it is the Acesso2 hex and encryption calls followed by CriarArrayPaginas. A test should also check that the array passed to CriarProgMemHex has length LstDescripto.Count as read after iniciarArrayAcesso1. Another case should make any step throw and assert Finalizar is true, Dispose was called and ExceptionInterna carries the original message. A last case should start with a first byte other than 0xFF and confirm that no build call happens while the state still advances.

One last check is that no comment becomes false. The Acesso2 summary still holds, because the wrapper does exactly what it describes. The Acesso1 summary still holds as well. The file header's description of the failure path matches the shared catch, so only the comment inside the old Acesso2 catch moves, unchanged, into the new routine.

@@ -24,14 +24,8 @@
             // If the first byte is 0xFF the array is built; any other value skips the build.
             if (inner.ler.ArrayProgMemCripto[0x00] == 0xFF)
             {
-                if (inner.VersaoArquivo.LinhaProduto == Constantes.LinhaInnerAcesso1)
-                {
-                    ValidarRetorno(retorno = MontarArrayAcesso1(inner), inner);
-                }
-                else
-                {
-                    ValidarRetorno(retorno = MontarArrayAcesso2(inner), inner);
-                }
+                Boolean acesso1 = inner.VersaoArquivo.LinhaProduto == Constantes.LinhaInnerAcesso1;
+                ValidarRetorno(retorno = MontarArray(inner, acesso1), inner);
                 if (retorno) inner.ler.progresso = 50;                
             }            
             inner.EstadoAnterior = this;
@@ -57,16 +51,42 @@
         /// </summary>
         public Boolean MontarArrayAcesso2(Inner inner)
         {
+            return MontarArray(inner, false);
+        }
+
+        /// <summary>
+        /// Unlike Acesso2, this calls iniciarArrayAcesso1 first and never builds ArrayPaginas.
+        /// </summary>
+        public Boolean MontarArrayAcesso1(Inner inner)
+        {
+            return MontarArray(inner, true);
+        }
+
+        /// <summary>
+        /// Shared build for both product lines. Acesso1 calls iniciarArrayAcesso1 before pagFinal is
+        /// sized and never builds ArrayPaginas; Acesso2 builds ArrayPaginas after encrypting. Both
+        /// copy the seeds into the Inner.
+        /// </summary>
+        private Boolean MontarArray(Inner inner, Boolean acesso1)
+        {
             try
             {
-                string[] pagFinal = new string[1];
                 int base_offset = 0;
-                pagFinal = new string[inner.ler.LstDescripto.Count];
+                if (acesso1) inner.ler.iniciarArrayAcesso1();
+                // pagFinal is sized only after iniciarArrayAcesso1 has run for the Acesso1 line.
+                string[] pagFinal = new string[inner.ler.LstDescripto.Count];
 
-                inner.ler.CriarProgMemHexAcesso2(ref pagFinal);
-                inner.ler.CriptografarProgMemAcesso2(inner.worker, ref pagFinal, base_offset);
-
-                inner.ler.CriarArrayPaginas();
+                if (acesso1)
+                {
+                    inner.ler.CriarProgMemHexAcesso1(ref pagFinal);
+                    inner.ler.CriptografarProgMemAcesso1(inner.worker, ref pagFinal, base_offset);
+                }
+                else
+                {
+                    inner.ler.CriarProgMemHexAcesso2(ref pagFinal);
+                    inner.ler.CriptografarProgMemAcesso2(inner.worker, ref pagFinal, base_offset);
+                    inner.ler.CriarArrayPaginas();
+                }
                 inner.ArraySementes = inner.ler.BufferSementes;
                 return true;
             }
@@ -79,30 +99,5 @@
                 throw new ExceptionInterna(ex.Message, true);
             }
         }
-
-        /// <summary>
-        /// Unlike Acesso2, this calls iniciarArrayAcesso1 first and never builds ArrayPaginas.
-        /// </summary>
-        public Boolean MontarArrayAcesso1(Inner inner)
-        {
-            try
-            {
-                string[] pagFinal = new string[1];
-                int base_offset = 0;
-                inner.ler.iniciarArrayAcesso1();
-                pagFinal = new string[inner.ler.LstDescripto.Count];
-
-                inner.ler.CriarProgMemHexAcesso1(ref pagFinal);
-                inner.ler.CriptografarProgMemAcesso1(inner.worker, ref pagFinal, base_offset);
-                inner.ArraySementes = inner.ler.BufferSementes;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                inner.Finalizar = true;
-                inner.Dispose();
-                throw new ExceptionInterna(ex.Message, true);
-            }
-        }
     }
 }
